ChargeRefund takes several comma-separated order numbers but answers with a single true or false. When it returns false, the caller cannot tell which orders were refunded, which the gateway rejected and which were never reached, so repeating the whole string risks asking again for money already returned. Callers should be able to get an outcome for every order: its state, whether the gateway accepted the refund application before things went wrong, and the gateway's or exception's reason. Existing two-argument calls must keep their current result and order of processing.

ChargeRefund splits its orders argument on commas and works through the numbers one at a time. Each order needs two accepted answers from the gateway, first for the application and then for the refund itself. Everything that happens along the way ends up in one flag, isSucess, which a rejection at either point sets to false. The reason for a rejection goes to dbLog and dbOperationLog only, so the code that asked for the refund never receives it.

That single flag hides several quite different situations. A false can mean that the first request was turned down, that the application was accepted but the refund was not, or that an exception ended the run. In the last case the catch returns false for the whole string, and the comment at the top of the method says plainly that orders after the failing one are not processed. Orders before it may already have their money back.

Take "A001,A002,A003", where A001 goes through and the gateway answers something other than "0000" to the second request for A002, while A003 goes through as well. Under the present lines the caller gets false and nothing else. If it retries the same string, it asks for A001 and A003 again. With the new lines the return value is still false, but the list says A001 Refunded, A002 Rejected with Applied true and the gateway's NWErrMsg, and A003 Refunded.

Now take the same string where A002 has no row in the orders table. The present code runs into an exception at A002, logs it and returns false, and A003 is never attempted. The new code behaves identically towards the gateway and also returns false. The list, however, reads A001 Refunded, A002 Error with the exception's text, and A003 NotProcessed. That last value matters, because A003 is the one order that can be sent again without any doubt.

I add the detail as an overload with an out parameter and let the two-argument form delegate to it. Callers elsewhere in the program use the short form and test its bool directly, for instance with "CT-R1,CT-R2" and "6222", so that signature has to stay and its result must not shift. A separate method with its own loop would duplicate two gateway conversations that must stay in step, and changing the return type would break every such call.

Another option is to let a bad order no longer stop the run, so that A003 would be attempted after A002 fails. I leave that alone. It would change which refunds are sent for existing callers, and an exception may well come from a gateway that cannot be reached, where carrying on through the list gains little. Reporting NotProcessed gives the caller what it needs to decide for itself, without moving any money differently from today.

For the shape of the outcome I separate the state from the progress. Status says Refunded, Rejected, Error or NotProcessed, and Applied says whether the first request was answered with "0000". Folding both into one longer enumeration would need a split for rejection and another for error. With two members, Rejected plus Applied true reads directly as an order whose application stands at the gateway while the refund was refused, which is the case a clerk most needs to see.

The list is filled straight after the split, one entry per number and in the same order, all starting as NotProcessed with an empty Message. Filling it up front means that an early exit needs no cleanup to account for the remaining orders: whatever the loop never reached already carries the right state. It also keeps entries aligned by position, so a number that occurs twice in the input gets two entries instead of one overwriting the other.

Inside the loop a variable called current points at the entry being worked on, and it is declared before the try so that the catch can use it. It is null until the first order starts. If reading the key or URL parameters throws, no order has been touched, so the catch leaves every entry as NotProcessed and the reason is found only in the log, as now. If orders itself is null, the split fails inside the try and the list comes back empty.

Error deserves careful wording. When the exception comes from the post, or from reading the reply, the gateway may already have acted on the request. The code cannot know that, so the comment on the value says the outcome is unknown instead of calling it a failure. A caller should check such an order before sending it again, while Applied at least tells it whether the first step had been confirmed. I do not add an automatic follow-up query, since that would be a decision for the caller.

Nothing that goes to the gateway changes, and the log messages keep their text and their place. The assignments sit next to the existing isSucess lines, so the flag and the list are set in the same branches: a true return goes with every entry being Refunded. The new types are nested in the class, which keeps their rather general names from clashing with anything else in the namespace. NWErrMsg is probably a plain string, as it is handled like one in the log calls, so I assign it to Message directly.

A test should pin down the mixed cases, because the all-good case is already told by the bool. I would check a string whose middle order is rejected on the second request, expecting Applied true and a non-empty Message there and Refunded on both sides. A second case puts an unknown order in the middle and expects Error followed by NotProcessed. A third rejects the first request and expects Applied false. Each should also assert that the two-argument form returns the same bool for the same kind of input.

@@ -40,6 +40,41 @@
         SystemParamValue systemParamValue = new SystemParamValue();
 
         /// <summary>
+        /// 单个订单的退款状态
+        /// </summary>
+        public enum RefundStatus
+        {
+            /// <summary>The run ended before this order was started.</summary>
+            NotProcessed,
+            /// <summary>Both gateway requests were answered with "0000".</summary>
+            Refunded,
+            /// <summary>The gateway answered one of the two requests with another code.</summary>
+            Rejected,
+            /// <summary>
+            /// An exception ended the run at this order; what the gateway did with it is unknown.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// 单个订单的退款结果
+        /// </summary>
+        public class RefundOrderResult
+        {
+            public string OrderNo { get; set; }
+            public RefundStatus Status { get; set; }
+            /// <summary>
+            /// True once the gateway has accepted the refund application, the first of the two
+            /// requests.
+            /// </summary>
+            public bool Applied { get; set; }
+            /// <summary>
+            /// Gateway message for Rejected, exception message for Error, otherwise empty.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// POS调用下单接口
         /// </summary>
         public string PayByPos(string ids, string dataType,
@@ -212,6 +247,18 @@
         /// </summary>
         public bool ChargeRefund(string orders, string bankNo)
         {
+            List<RefundOrderResult> results;
+            return ChargeRefund(orders, bankNo, out results);
+        }
+
+        /// <summary>
+        /// 退款，并返回每个订单的处理结果
+        /// </summary>
+        public bool ChargeRefund(string orders, string bankNo, out List<RefundOrderResult> results)
+        {
+            results = new List<RefundOrderResult>();
+            // The entry of the order in progress; null until the first order is started.
+            RefundOrderResult current = null;
             // Any exception, including a missing order row, is logged and returns false, and
             // orders after the failing one are not processed.
             try
@@ -225,6 +272,12 @@
                 // Expects comma-separated order numbers, the format returned by QueryOrderByPayId
                 // and QueryRefundOrderBill.
                 string[] orderArray = orders.Split(',');
+                // One entry per order number in input order, so orders that are never reached
+                // still show up as NotProcessed.
+                foreach (string orderNo in orderArray)
+                {
+                    results.Add(new RefundOrderResult { OrderNo = orderNo, Status = RefundStatus.NotProcessed, Message = "" });
+                }
                 var sb = new StringBuilder();
                 //读取参数
                 string elralorKey = systemParamValue.getParamValue("3035151041", "2");
@@ -235,6 +288,7 @@
                 {
                     for (int i = 0; i < orderArray.Length; i++)
                     {
+                        current = results[i];
                         sb = new StringBuilder();
                         sb.Append(" SELECT OrderNo,OrderAmount,PrecinctShortName,UserID,SquareTypeID FROM dbo.Wygl_Charge_Orders WITH(NOLOCK) WHERE OrderNo = @OrderNo ");
                         ParameterList queryParm = new ParameterList();
@@ -284,10 +338,13 @@
                         {
                             dbLog.LogMessage(string.Format("示例置业POS机退款失败，失败原因：{0}", posResponse.Response.Data.NWErrMsg));
                             dbOperationLog.add(string.Format("示例置业POS机退款失败，失败原因：{0}", posResponse.Response.Data.NWErrMsg));
+                            current.Status = RefundStatus.Rejected;
+                            current.Message = posResponse.Response.Data.NWErrMsg;
                             isSucess = false;
                         }
                         else
                         {
+                            current.Applied = true;
                             //退费
                             PaymentByPosELRALOREntity.RefundOrderEntity request = new PaymentByPosELRALOREntity.RefundOrderEntity();
                             // The second request carries amount and precinct from the stored order
@@ -326,7 +383,13 @@
                             {
                                 dbLog.LogMessage(string.Format("示例置业POS机退款失败，失败原因：{0}", posResponse1.Response.Data.NWErrMsg));
                                 dbOperationLog.add(string.Format("示例置业POS机退款失败，失败原因：{0}", posResponse1.Response.Data.NWErrMsg));
+                                current.Status = RefundStatus.Rejected;
+                                current.Message = posResponse1.Response.Data.NWErrMsg;
                                 isSucess = false;
+                            }
+                            else
+                            {
+                                current.Status = RefundStatus.Refunded;
                             }
                         }
                     }
@@ -340,6 +403,11 @@
             {
                 dbLog.LogMessage(string.Format("示例置业POS机退款失败，失败原因：{0}", ex.Message));
                 dbOperationLog.add(string.Format("示例置业POS机退款失败，失败原因：{0}", ex.Message));
+                if (current != null)
+                {
+                    current.Status = RefundStatus.Error;
+                    current.Message = ex.Message;
+                }
                 return false;
             }
         }
